Encryption and decryption only accept a whole byte array. A caller whose payload sits inside a larger buffer, for example behind a header, has to cut it out into a separate array first, and decryption then overwrites whatever array it was given. Let callers encrypt or decrypt just a stretch of a buffer, given by a start position and a byte count, in both the blocking and the async forms, leaving the buffer itself untouched. A stretch that does not fit the buffer should be rejected with a clear argument error. The existing whole-array calls must behave exactly as they do now.

Encrypt takes a key and one array, and everything it does is sized by that array: it stores dataToEncrypt.Length in a local, derives paddingLength from it, allocates the padded buffer from the sum, and later copies the entire input in behind the padding. Nothing lets a caller say that only part of the array is payload. Decrypt has the same shape, handing dataToDecrypt and dataToDecrypt.Length straight to the engine.

That is awkward whenever the payload travels inside something bigger. A caller with a framed message must allocate a second array, copy the payload across and pass that. On the decrypting side the need is sharper, because the comment there says plainly that the caller's array is overwritten in place and that anyone who still needs the cipher text must pass a copy. So the knowledge of when to copy sits with each caller, although this class is the one that knows its own pass is destructive.

I want four new overloads, Encrypt, Decrypt, EncryptAsync and DecryptAsync, each taking key, buffer, offset and count. That is the conventional order for array ranges in .NET, so it needs little explaining. ArraySegment would express the same thing in one parameter, but every signature here deals in plain byte arrays, and two integers keep the calls readable without making anyone wrap their buffer first.

For encryption the range form becomes the one that does the work, and the whole-array form calls it with 0 and dataToEncrypt.Length. The method already allocates its own output and copies the input into it, so a range costs nothing extra: paddingLength and the allocation use count, and CopyTo, which can only copy a complete array, becomes an Array.Copy that starts at offset. The whole-array method keeps its own CheckData call, since it has to read Length before it can delegate, and a null key or null data must go on failing through the same check in the same order. Checking twice is two reference comparisons, which is not worth avoiding.

For decryption the delegation goes the other way. If the whole-array Decrypt were built on a range form that copies, it would stop overwriting its argument. That might look like a kindness, but it is a visible change for existing callers, and the comment documents the present behaviour. So the whole-array method keeps its body, and the range form copies its bytes into a fresh array and passes that on. The in-place pass then overwrites the private copy and the caller's buffer stays as it was. The engine call takes an array and a length but no start position, so a copy is needed for a nonzero offset anyway. I also extend the comment about passing a copy, so that it points to the range form.

Take a 40-byte frame with an 8-byte header and 32 bytes of cipher text. Today, passing the frame to Decrypt runs the engine over all 40 bytes, header included, and overwrites the frame; the only correct route is to build the 32-byte array by hand. With the new form, Decrypt(key, frame, 8, 32) checks that 8 lies within 40 and that 32 is not more than 40 minus 8, copies those 32 bytes, and decrypts the copy. The frame still holds its header and cipher text afterwards. On the encrypting side, with 10 payload bytes at position 4 of a 16-byte buffer, the present code can only pad and encrypt all 16; the range form works out the padding from 10 and copies bytes 4 to 13.

The range check deserves care. Offset is rejected when it is negative or greater than the buffer length, and count when it is negative or greater than the length minus the offset. Writing the second test as a subtraction matters, because offset plus count can wrap around: an offset of 1 with a count of int.MaxValue would give a negative sum and slip past a naive comparison. Since offset has been validated by then, the subtraction cannot go below zero. In the 40-byte example, offset 8 with count 33 fails on count, which names the wrong argument exactly.

An offset equal to the length is allowed, with count 0. An empty array passed to the whole-array Encrypt arrives as offset 0 and count 0, so a stricter bound would break a call that gets through today. Decrypting an empty range simply behaves as decrypting an empty array does, because it ends up in the same method.

The async forms follow the existing ones: they wrap the blocking call in Task.Run, so argument errors surface through the task, as they do now. One consequence needs saying in their comments: the buffer is read on the pool, so the caller must not reuse it until the task completes. Copying the range before queuing would lift that limit, but it would make the new methods behave differently from their neighbours.

SymmetricCrypterAdapter and Ciphering both use the two-argument calls, and those signatures stay as they are. The overloads differ in parameter count, so no existing call becomes ambiguous.

Tests should pin down a round trip through the range forms with a nonzero offset and trailing bytes, asserting that the surrounding buffer is unchanged after both directions. Another should encrypt a range and decrypt the result with the whole-array Decrypt, then do the reverse, to show that the two forms agree; comparing decrypted output is safer than comparing cipher text, since the padding bytes probably vary between calls. The whole-array Decrypt should be shown still to overwrite its argument. Finally, the bounds need a negative offset, an offset one past the length, a count one too large, and the int.MaxValue case.

@@ -20,13 +20,24 @@
         {
             CheckData(key, dataToEncrypt);
 
-            var dataToEncryptLength = dataToEncrypt.Length;
+            return Encrypt(key, dataToEncrypt, 0, dataToEncrypt.Length);
+        }
+
+        /// <summary>
+        /// Encrypts only the count bytes that start at offset. The buffer is not changed; the
+        /// cipher text of that range is returned in a new array.
+        /// </summary>
+        public byte[] Encrypt(byte[] key, byte[] buffer, int offset, int count)
+        {
+            CheckData(key, buffer);
+            CheckRange(buffer, offset, count);
+
             // A length that is already a multiple of the divisor still gets a full ReadInt32(0)
             // bytes of padding, because the remainder is zero.
-            var paddingLength = EmbeddedDataReader.ReadInt32(0) - (dataToEncryptLength%EmbeddedDataReader.ReadInt32(4));
+            var paddingLength = EmbeddedDataReader.ReadInt32(0) - (count%EmbeddedDataReader.ReadInt32(4));
 
             // create space for the padding; the "control byte" holds the number of bytes of padding that were added
-            var dataPaddedAndWithControlByte = new byte[dataToEncryptLength + paddingLength];
+            var dataPaddedAndWithControlByte = new byte[count + paddingLength];
             // The padding length is masked into one byte, which Decrypt reads back from the
             // position given by the table.
             dataPaddedAndWithControlByte[EmbeddedDataReader.ReadInt32(8)] = (byte) (paddingLength & EmbeddedDataReader.ReadInt32(12));
@@ -40,7 +51,7 @@
             }
 
             // add the data to encrypt *after* the padding and the control byte
-            dataToEncrypt.CopyTo(dataPaddedAndWithControlByte, paddingLength);
+            Array.Copy(buffer, offset, dataPaddedAndWithControlByte, paddingLength, count);
 
             // encrypt it
             var blowfish = new BlowfishEngine(key);
@@ -58,7 +69,7 @@
            
             var blowfish = new BlowfishEngine(key);
             // Overwrites the caller's array in place, so callers that still need the cipher text
-            // must pass a copy.
+            // must pass a copy, or use the overload that takes a range and makes the copy itself.
             blowfish.EncryptBlocks(dataToDecrypt
                 , dataToDecrypt.Length);
 
@@ -72,14 +83,46 @@
             return resultData;
         }
 
+        /// <summary>
+        /// Decrypts only the count bytes that start at offset. Unlike the whole-array overload,
+        /// this one leaves the caller's buffer unchanged.
+        /// </summary>
+        public byte[] Decrypt(byte[] key, byte[] buffer, int offset, int count)
+        {
+            CheckData(key, buffer);
+            CheckRange(buffer, offset, count);
+
+            // the whole-array overload works in place, so give it a private copy of the range
+            var rangeData = new byte[count];
+            Array.Copy(buffer, offset, rangeData, 0, count);
+
+            return Decrypt(key, rangeData);
+        }
+
         public Task<byte[]> EncryptAsync(byte[] key, byte[] dataToEncrypt)
         {
             return Task.Run(() => Encrypt(key, dataToEncrypt));
         }
 
+        /// <summary>
+        /// The buffer is read on the thread pool, so it must not be reused until the task completes.
+        /// </summary>
+        public Task<byte[]> EncryptAsync(byte[] key, byte[] buffer, int offset, int count)
+        {
+            return Task.Run(() => Encrypt(key, buffer, offset, count));
+        }
+
         public Task<byte[]> DecryptAsync(byte[] key, byte[] dataToDecrypt)
         {
             return Task.Run(() => Decrypt(key, dataToDecrypt));
+        }
+
+        /// <summary>
+        /// The buffer is read on the thread pool, so it must not be reused until the task completes.
+        /// </summary>
+        public Task<byte[]> DecryptAsync(byte[] key, byte[] buffer, int offset, int count)
+        {
+            return Task.Run(() => Decrypt(key, buffer, offset, count));
         }
 
         /// <summary>
@@ -97,5 +140,22 @@
                 throw new ArgumentNullException(StringResources.GetString(8));
             }
         }
+
+        /// <summary>
+        /// An empty range is accepted, also at the very end of the buffer.
+        /// </summary>
+        private void CheckRange(byte[] buffer, int offset, int count)
+        {
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            // Compared by subtraction, because offset + count can overflow.
+            if (count < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
     }
 }
